The time code calls Mission9, Mission11 and Mission14 over and over. Each call asks Steam for the achievement's state again, even after it is confirmed unlocked. Once an achievement is known to be unlocked, these repeat calls should cost next to nothing.

Every MissionN method follows the same flow. If SteamManager.Initialized is true, it calls SteamUserStats.GetAchievement into the shared unlocked field. Only if the result is false does it call SetAchievement and StoreStats. The "already unlocked" case is therefore cheap on the store side, but it still goes through the native Steam layer on every call. The time-keeping code calls Mission9, Mission11 and Mission14, probably from its per-tick or per-day logic. For those three, the GetAchievement round trip repeats long after the answer can no longer change within the session.

The fix is to keep a private bool per hot method and return immediately once it is set. I set it only from a confirmed state: either GetAchievement already reported the achievement as unlocked, or SetAchievement returned true. To do that, I assign the result of SetAchievement to unlocked instead of discarding it. If Steam is not initialized, or SetAchievement fails, the flag stays false and the next call tries again, exactly as today. I am not rewriting all sixteen methods around a generic table. The other missions are reached from one-off events like production, research or market actions, and their callers would gain nothing from extra machinery. Changing only the three methods keeps the other thirteen methods byte for byte the same.

Other side effects stay as they are. StoreStats is still called right after SetAchievement, and the Initialized guard still runs before anything touches SteamUserStats. The header comment says every call overwrites unlocked, which stops being true for the three remembered methods, so it needs to mention them. A test should check that after a successful unlock, further calls to Mission11 make no SteamUserStats call. It should also check that with Steam uninitialized, a later call after initialization still unlocks.

Take Mission11 called 500 times after its achievement is unlocked. Today that is 500 GetAchievement calls. With the change it is one GetAchievement call that sets mission11Reached, and then 499 immediate returns. Now take a fresh save where Mission14 is called before Steam is initialized. Today the call does nothing, and with the change it also does nothing, leaving mission14Reached false so a later call still sets the achievement.

@@ -2,8 +2,9 @@
  * Unlocks the Steam achievements "Mission_1" to "Mission_16", one public method per achievement.
  * Each method does nothing unless SteamManager reports Steam as initialized. It then reads the
  * achievement's current state into the shared unlocked field, and only while it is still locked
- * sets it and calls StoreStats. Because every call overwrites unlocked, the field only reflects
- * the achievement checked most recently.
+ * sets it and calls StoreStats. Because every check overwrites unlocked, the field only reflects
+ * the achievement checked most recently. Mission9, Mission11 and Mission14 are called over and
+ * over by the time code, so once their achievement is known to be unlocked they return at once.
  */
 using Steamworks;
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// Scratch value written by every GetAchievement call and read right after it.
     /// </summary>
     bool unlocked;
+    /// <summary>
+    /// Set once the matching achievement is confirmed unlocked, so repeated calls skip Steam.
+    /// </summary>
+    bool mission9Reached, mission11Reached, mission14Reached;
     public void Mission1()
     {
         // Without this check SteamUserStats would be called before the Steam API is set up; when
@@ -142,14 +147,17 @@
     /// </summary>
     public void Mission9()
     {
+        if (mission9Reached)
+            return;
         if (SteamManager.Initialized)
         {
             SteamUserStats.GetAchievement("Mission_9", out unlocked);
             if (!unlocked)
             {
-                SteamUserStats.SetAchievement("Mission_9");
-                SteamUserStats.StoreStats();
-            }
+                unlocked = SteamUserStats.SetAchievement("Mission_9");
+                SteamUserStats.StoreStats();
+            }
+            mission9Reached = unlocked;
         }
     }
     /// <summary>
@@ -172,14 +180,17 @@
     /// </summary>
     public void Mission11()
     {
+        if (mission11Reached)
+            return;
         if (SteamManager.Initialized)
         {
             SteamUserStats.GetAchievement("Mission_11", out unlocked);
             if (!unlocked)
             {
-                SteamUserStats.SetAchievement("Mission_11");
-                SteamUserStats.StoreStats();
-            }
+                unlocked = SteamUserStats.SetAchievement("Mission_11");
+                SteamUserStats.StoreStats();
+            }
+            mission11Reached = unlocked;
         }
     }
     /// <summary>
@@ -217,14 +228,17 @@
     /// </summary>
     public void Mission14()
     {
+        if (mission14Reached)
+            return;
         if (SteamManager.Initialized)
         {
             SteamUserStats.GetAchievement("Mission_14", out unlocked);
             if (!unlocked)
             {
-                SteamUserStats.SetAchievement("Mission_14");
-                SteamUserStats.StoreStats();
-            }
+                unlocked = SteamUserStats.SetAchievement("Mission_14");
+                SteamUserStats.StoreStats();
+            }
+            mission14Reached = unlocked;
         }
     }
     /// <summary>
